Get-NcQtree returns every volume's unnamed default qtree alongside the qtrees people created, so scripts must filter those entries out themselves. Offer an opt-in way, for name and query lookups, to leave default qtrees out. Output must stay unchanged when it isn't used.

At present each page's AttributesList goes straight to WriteObjects, so whatever the filer returns reaches the pipeline. A volume's default qtree comes back as a record whose Qtree name is empty, and nothing among the parameters lets a caller say it is unwanted. I add an ExcludeDefault switch to the ByName and ByQuery sets, the same two that Attributes belongs to. Template has no records to filter, so it does not get the switch.

I considered expressing this in the request's query, but an empty name is an awkward thing to negate there: I would be relying on query syntax I cannot confirm from this code, and in ByQuery I would have to alter the caller's own object. Filtering each page just before it is written works identically for both sets. Array.FindAll keeps the relative order, so the existing sort still holds. This assumes AttributesList is a QtreeInfo array, which it probably is; the build will settle that.

The delicate case is Attributes. If the caller restricts the fields and leaves Qtree unset, a null name may only mean that the name was not requested, and dropping those records could silently empty the output. So a null name counts as a default qtree only when the name was requested; an empty string always does. The help text says that Attributes needs to include Qtree. A page made up entirely of default qtrees becomes an empty array, which WriteObjects probably accepts but is worth checking. The NextTag test sits after the write and does not depend on the filtered array, so paging carries on past such a page.

Take a page for vol1 with names "" and "q1". Today both records are written; with ExcludeDefault only q1 is, and without it both still are. Tests should pin those two results, a null name with and without an Attributes object that omits Qtree, and a fully filtered page followed by another page.

@@ -3,7 +3,7 @@
  * and stops. ByQuery passes the caller's QtreeInfo as the query. ByName builds a query from volume
  * and qtree names, splitting a single path argument when no qtree is given. The QtreeListIter
  * request then pages through results using the tag returned by each call, and writes each page's
- * records until no next tag comes back.
+ * records until no next tag comes back. ExcludeDefault leaves default qtrees out of the output.
  */
 using System;
 using System.Management.Automation;
@@ -49,6 +49,13 @@
         [Parameter(ParameterSetName="ByName", HelpMessage="Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName="ByQuery", HelpMessage="Specify to restrict which data fields are returned by Data ONTAP.")]
         public QtreeInfo Attributes { get; set; }
+
+        /// <summary>
+        /// ExcludeDefault drops the unnamed default qtree of each volume from the output.
+        /// </summary>
+        [Parameter(ParameterSetName="ByName", HelpMessage="Specify to omit the default qtree of each volume.  If Attributes is used, it must include Qtree.")]
+        [Parameter(ParameterSetName="ByQuery", HelpMessage="Specify to omit the default qtree of each volume.  If Attributes is used, it must include Qtree.")]
+        public SwitchParameter ExcludeDefault { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -149,7 +156,16 @@
                         {
                             ReflectionComparer.SortByProperties(results.AttributesList, "Vserver,Volume");
                         }
-                        WriteObjects(controller, results.AttributesList);
+
+                        QtreeInfo[] records = results.AttributesList;
+                        if (ExcludeDefault)
+                        {
+                            // A default qtree has no name. A null name is kept when Attributes did
+                            // not ask for Qtree, because the record may then be a named qtree.
+                            bool nameOmitted = Attributes != null && Attributes.Qtree == null;
+                            records = Array.FindAll(records, q => q.Qtree == null ? nameOmitted : q.Qtree.Length > 0);
+                        }
+                        WriteObjects(controller, records);
                     }
                     if (String.IsNullOrEmpty(results.NextTag))
                     {
